When the security page sends the wizard to the wrong place, there is no record of what it decided. It picks a skip target on load and again on every activation, and does so silently. We want each choice to appear in the standard .NET trace output, with the rule action, the chosen page and what triggered it, including when no page was available. Navigation must stay as it is.

Both OnActivated and OnLoad look at securityControl.eRuleActionIndex and assign SkipToWizardPage on the wizard form: the execution options page for DenyAction or NoChangeAction, the permissions page for anything else. Neither leaves any trace of the outcome. Because the choice is made again on each activation, the second one overwrites the first, and someone looking into a wrong jump cannot tell which of the two ran last or which action it saw. RuleWizard also tests eRuleActionIndex for the same two values, so knowing what the page saw at that moment helps separate a wrong target from a wrong decision elsewhere.

I hold the chosen page in a local in each method, assign it once after the branch, and hand the same local to a small private TraceSkipTarget. That way the message describes the very object that was assigned. Reading SkipToWizardPage back would be shorter, but these lines only ever set it, and whether it can be read, or returns the same thing, would have to be checked. I could also fold the two branches into one method, but that is a restructuring of navigation code, and I prefer to leave the conditions where they are while adding diagnostics.

For output I use System.Diagnostics.Trace, written out in full so no import is needed. It is part of the platform and reaches whatever listeners the host has configured; a build without the TRACE symbol drops the call. The message holds only the trigger, the page's type name and the action. The security setting itself stays out of it. A missing page is a case worth seeing: today a null would be assigned quietly, and it still is, but the message then says (none). The check for null also keeps the tracing from throwing on GetType.

Take DenyAction on load. At present the execution options page is assigned and nothing is written. With the new lines the same page is assigned and the message reads "SecurityPage: skip target on load is ExecutionOptionsPage for action DenyAction", assuming the page class carries the same name as the property, which is probably so. If the user then picks an action outside those two and the page is activated again, the permissions page is assigned as now, and a second message gives activation as the trigger along with the new action.

The trace in OnActivated comes before SetDefaultOptions and ManageNextPages, so it reports the action as it stood when the target was chosen, and it is still written if either of those calls fails. The wizard form is still dereferenced in both methods, so a page built without one fails there as before, and the comment about that moves to the assignment. A test should attach a listener, run load and activation with DenyAction, NoChangeAction and one other action, and check one message per run with the right trigger and page, alongside the assigned target. A null page should give (none) without an exception.

@@ -149,16 +149,19 @@
         {
             base.OnActivated();
 
+            WizardPage skipTarget;
             if (this.securityControl.eRuleActionIndex == RuleActionEnum.DenyAction || this.securityControl.eRuleActionIndex == RuleActionEnum.NoChangeAction)
             {
-                // Dereferences _wizardForm, so the page must have been built with a non-null
-                // wizard.
-                this._wizardForm.SkipToWizardPage = (WizardPage)((RuleWizard)(base.Wizard)).ExecutionOptionsPage;
-            }
-            else
-            {
-                this._wizardForm.SkipToWizardPage = (WizardPage)((RuleWizard)(base.Wizard)).PermissionsPage;
-            }
+                skipTarget = (WizardPage)((RuleWizard)(base.Wizard)).ExecutionOptionsPage;
+            }
+            else
+            {
+                skipTarget = (WizardPage)((RuleWizard)(base.Wizard)).PermissionsPage;
+            }
+
+            // Dereferences _wizardForm, so the page must have been built with a non-null wizard.
+            this._wizardForm.SkipToWizardPage = skipTarget;
+            this.TraceSkipTarget("activation", skipTarget);
 
             this.securityControl.SetDefaultOptions();
             ((IRuleWizardForm)base.Wizard).ManageNextPages();
@@ -168,6 +171,19 @@
 
         #endregion abstract class overridden methods
 
+        /// <summary>
+        /// Writes the skip target just assigned, and the action it was chosen for, to the trace
+        /// listeners. A missing page is reported as (none).
+        /// </summary>
+        private void TraceSkipTarget(string trigger, WizardPage skipTarget)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "SecurityPage: skip target on {0} is {1} for action {2}",
+                trigger,
+                skipTarget == null ? "(none)" : skipTarget.GetType().Name,
+                this.securityControl.eRuleActionIndex);
+        }
+
         #endregion private methods
 
         #region IRuleWizardPage members
@@ -199,14 +215,18 @@
         /// </summary>
         void OnLoad(object sender, System.EventArgs e)
         {
+            WizardPage skipTarget;
             if (this.securityControl.eRuleActionIndex == RuleActionEnum.DenyAction || this.securityControl.eRuleActionIndex == RuleActionEnum.NoChangeAction)
             {
-                this._wizardForm.SkipToWizardPage = (WizardPage)((RuleWizard)(base.Wizard)).ExecutionOptionsPage;
-            }
-            else
-            {
-                this._wizardForm.SkipToWizardPage = (WizardPage)((RuleWizard)(base.Wizard)).PermissionsPage;
-            }
+                skipTarget = (WizardPage)((RuleWizard)(base.Wizard)).ExecutionOptionsPage;
+            }
+            else
+            {
+                skipTarget = (WizardPage)((RuleWizard)(base.Wizard)).PermissionsPage;
+            }
+
+            this._wizardForm.SkipToWizardPage = skipTarget;
+            this.TraceSkipTarget("load", skipTarget);
         }
 
         #endregion event handlers
